Tenant writes that share one context interfere with each other. After a tenant is added or updated, updating it through a different object with the same id throws. A rejected add is attempted again by the next save, and deleting a tenant leaves any tracked copy behind. Each write should stand on its own, whether it succeeds or fails, without disturbing other pending work on the context. It is acceptable that a tenant passed in is no longer tracked afterwards, and that adding the same id twice is then reported by the database.

The write methods of this repository all go through one context, and the repository is registered as scoped in both the scanning service and the workflow manager service. Several calls in one scope therefore probably meet the same change tracker. Whatever one call leaves in that tracker becomes an input to the next call, and at present the calls leave quite a lot.

Update passes the object to Tenants.Update and saves. After a successful save the object stays tracked as unchanged. The comment there already admits the consequence: an entity with the same key that is already tracked makes the call throw. What it does not say is that Update itself, and Add as well, are sources of exactly such an entity.

A concrete case is two separate Tenant objects with Id "t-1", one with CustomerName "North" and one with "South", passed to Update one after the other. Under the present lines the first call stores "North" and returns true, and the second throws an InvalidOperationException before any SQL is sent, because the "North" object still holds the key. With the new lines the first object is detached once its save ends, so the second call stores "South" and also returns true.

The failure path of Add is worse, because it harms unrelated calls. Say "t-1" already exists in the database and Add receives a new object with that id. SaveChangesAsync throws, which is right, but the object stays in the Added state. If the caller handles that exception and then updates "t-2", the save sends the "t-1" insert again and fails again, so "t-2" is never updated. Nothing in the second call is wrong. With the new lines the rejected object is detached on the way out, and the update of "t-2" saves on its own.

Delete has the mirror problem. ExecuteDeleteAsync works directly in the database and the tracker never hears of it. If "t-3" is added, deleted and then added again through a new object, the last Add throws today, because the object from the first Add is still tracked although its row is gone. If other code on the context holds a modified copy, the next save tries to update a missing row and ends in a concurrency exception.

So the cause is the same in all three places: the repository treats each call as a complete unit of work but never gives back what it attached. I want that rule stated once on the class and carried by two small private methods, one that saves and then detaches the tenant, and one that finds and detaches another tracked copy by id. Repeating the try and finally in Update and Add would work, but the two would drift apart easily.

The shortest alternative is ChangeTracker.Clear() after each save. I reject it because the context may also serve other code, and clearing would throw away entities that code has loaded or changed. After a failed save it would even discard pending changes that have nothing to do with tenants. Detaching one entry is enough to solve the problem and leaves the rest of the tracker as it is.

Another option is to copy the new values onto an already tracked object instead of detaching it. That keeps the old reference alive, but then the object the caller passes is not the one that is saved, and values written back during the save land on the wrong instance. Update already marks every property as modified, so a tracked unchanged or modified copy has no property values that would survive anyway. Detaching it first and letting Update proceed with the passed object is simpler and matches what the method promises.

I limit that release to copies in the Unchanged or Modified state. A tenant that other code has marked for insert or deletion but not yet saved is unfinished work, and dropping it silently would be a new fault. Those cases keep whatever outcome they have today. The object passed to Update is also exempt, so handing the same tracked instance in again goes straight to Tenants.Update as it does now.

The detach has to sit in a finally block, since the failing save is the case that hurts most. It then also covers a cancelled token and a concurrency exception from an update of a tenant that is already gone. The exception itself passes through untouched, and the result is still whether SaveChangesAsync reports more than zero rows. One cost remains: if an update fails after a modified copy is released, that copy's own pending values do not come back, though the update is meant to replace them in any case.

Two effects can be noticed by a caller. A tenant passed to Add or Update is no longer tracked afterwards, so changing a property later and relying on some other save to store it stops working; another Update is needed. Adding two different objects with the same id in one scope also fails differently: today the second Add throws from the tracker, while afterwards the insert reaches the database and SaveChangesAsync throws. The parameter descriptions should state the first, and the comment in Add the second.

In Delete I only touch the tracker when at least one row is removed. A count of zero still returns false, and I do not take it as a reason to discard anything. The tracker lookup compares ids exactly, whereas the database comparison probably follows the collation, so a differently cased id could remove a row and leave its copy tracked. That is no worse than now, and I would rather not guess at collation rules in memory.

Two properties of the model still have to be checked. If Tenant has navigation properties, Update and Add attach the related objects too, and only the tenant entry is released here. If it has shadow properties, a detached object loses their tracked values. Neither affects a plain tenant row, and widening the release to whole graphs without knowing the model would risk detaching things that other code owns.

The class is excluded from coverage because repositories have no unit tests, but this behaviour deserves an integration test against a relational provider, since ExecuteDeleteAsync needs one. It should pin down two updates of one id through separate objects, an update of a second tenant after a rejected add, and add, delete and add again for one id. A last case should hold an unrelated modified entity on the same context during a failing add and confirm that it is still tracked as modified afterwards.

@@ -1,5 +1,6 @@
 using System.Collections;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace jalridex.mdss.database.common;
 
@@ -8,6 +9,11 @@
 /// <summary>
 /// Provides data access for <see cref="Tenant" />.
 /// </summary>
+/// <remarks>
+/// Every write is a complete unit of work. The context may be shared with other code in the same
+/// scope, so a tenant passed to a write is released from the change tracker when the call ends,
+/// whether it succeeded or failed. Other entities tracked by the context are left alone.
+/// </remarks>
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Repositories")]
 public sealed class TenantRepository : ITenantRepository
 {
@@ -83,36 +89,48 @@
     /// <summary>
     /// Updates a tenant.
     /// </summary>
-    /// <param name="updatedTenant"></param>
+    /// <param name="updatedTenant">
+    /// The complete tenant. It is not tracked once the call ends, so later changes to the object
+    /// are stored only by another update.
+    /// </param>
     /// <param name="cancellationToken"></param>
     /// <returns> whether the tenant was updated.</returns>
     public async Task<bool> Update(Tenant updatedTenant, CancellationToken cancellationToken = default)
     {
         // Update marks every property as modified, so fields left unset on the passed object
-        // overwrite the stored values. An entity with the same key already tracked by this context
-        // will make this call throw.
-        efRelationalDatabaseContext.Tenants.Update(updatedTenant);
+        // overwrite the stored values. The values of another tracked copy are replaced the same
+        // way, and the copy has to go first because its key would make Update throw.
+        ReleaseTrackedCopy(updatedTenant.Id, updatedTenant);
+
         // False when SaveChanges affected no row; a tenant deleted in the meantime surfaces as a
         // concurrency exception, not false.
-        return await efRelationalDatabaseContext.SaveChangesAsync(cancellationToken) > 0;
+        return await SaveAndRelease(
+            efRelationalDatabaseContext.Tenants.Update(updatedTenant),
+            cancellationToken);
     }
 
     /// <summary>
     /// Adds a tenant.
     /// </summary>
-    /// <param name="tenant"></param>
+    /// <param name="tenant">
+    /// The new tenant. It is not tracked once the call ends, so later changes to the object are
+    /// stored only by an update.
+    /// </param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     public async Task<bool> Add(Tenant tenant, CancellationToken cancellationToken = default)
     {
-        // A duplicate key is only detected by the database during SaveChangesAsync, which then
-        // throws.
-        efRelationalDatabaseContext.Tenants.Add(tenant);
-        return await efRelationalDatabaseContext.SaveChangesAsync(cancellationToken) > 0;
+        // Unless other code on this context still tracks the same key, a duplicate is only detected
+        // by the database during SaveChangesAsync, which then throws. The rejected tenant is
+        // released too, otherwise the next save on this context would repeat the insert.
+        return await SaveAndRelease(
+            efRelationalDatabaseContext.Tenants.Add(tenant),
+            cancellationToken);
     }
 
     /// <summary>
-    /// Deletes a tenant.
+    /// Deletes a tenant. An unchanged or modified copy that the context still tracks is released
+    /// along with the row.
     /// </summary>
     /// <param name="id"></param>
     /// <param name="cancellationToken"></param>
@@ -122,6 +140,56 @@
         // ExecuteDeleteAsync runs a single DELETE in the database without loading or tracking the
         // row and without calling SaveChanges; the count it returns is the number of rows removed,
         // so an unknown id gives false rather than an error.
-        return await efRelationalDatabaseContext.Tenants.Where(x => x.Id == id).ExecuteDeleteAsync(cancellationToken) > 0;
+        var deletedRows = await efRelationalDatabaseContext.Tenants
+            .Where(x => x.Id == id)
+            .ExecuteDeleteAsync(cancellationToken);
+        if (deletedRows == 0)
+        {
+            return false;
+        }
+
+        // The change tracker does not notice the DELETE. A copy left there would block adding the
+        // id again, or make a later save update a row that is gone.
+        ReleaseTrackedCopy(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the context and stops tracking the given tenant, even when saving fails.
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns> whether any row was affected.</returns>
+    private async Task<bool> SaveAndRelease(EntityEntry<Tenant> entry, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await efRelationalDatabaseContext.SaveChangesAsync(cancellationToken) > 0;
+        }
+        finally
+        {
+            // Clearing the whole change tracker would also drop the work of other code that
+            // shares this context, so only this entry is detached.
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the stored tenant with the given ID, if the context tracks one.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="except">An instance that stays tracked even if its ID matches.</param>
+    private void ReleaseTrackedCopy(string id, Tenant? except = null)
+    {
+        // A pending insert or delete is unfinished work of other code and is not discarded here.
+        var trackedCopy = efRelationalDatabaseContext.ChangeTracker
+            .Entries<Tenant>()
+            .FirstOrDefault(e => e.Entity.Id == id
+                && !ReferenceEquals(e.Entity, except)
+                && e.State is EntityState.Unchanged or EntityState.Modified);
+        if (trackedCopy != null)
+        {
+            trackedCopy.State = EntityState.Detached;
+        }
     }
 }
